Spawning and returning pooled effects does more work than it needs to. Every time an effect goes back into the pool, or is removed from it, the pool reads the effect's name from the engine, sometimes twice. Each read builds a new string, which makes garbage on every hit, shot or splash. Every spawn and return also looks up the same dictionary entry twice.

Spawning and returning should do no per-call name reads and no repeated lookups. Callers must see exactly the same behaviour: the same instances, names, order, nulls for unknown types, and error messages.

The pool sits on a very hot path. Ducks, shotguns, shells, zombies and water splashes all call `GetObjectForType` each time they need a feather poof, smoke puff or blood burst, and the effects come back through `PoolObject` when they finish. So whatever these methods do per call happens many times a second in a busy scene, and any garbage they create is felt as collector spikes.

Today `PoolObject` works out which list an effect belongs to from `obj.name`. It checks `pooledObjects.ContainsKey(obj.name)` and then indexes `pooledObjects[obj.name]`. So it reads the name twice and hashes the string twice. `RemoveFromPool` does the same with `objectType.name`. In Unity, reading `name` is not a field access. It goes through the engine and hands back a new managed string each time. Returning one effect therefore allocates two strings only to rediscover a key the pool already knew when it made that instance. `instantiatePooledObject` renames each clone to `prefab.name`, which is one more engine read per new instance.

`GetObjectForType` avoids the name read, because its callers pass string literals. It still does `ContainsKey` followed by the indexer, which is two hash lookups where one would do. After picking an object it reads `pooledObject.transform` twice, once for `SetParent(null, false)` and once for `localScale`. Each of those reads is another trip through the engine. The work is small per call, but this is exactly the method every gameplay system calls.

The root cause is that the pool keeps no memory of which key an instance belongs to, so it asks the instance for its name each time. The instances it makes are ones it created itself in `instantiatePooledObject`, and that method knows the key at the moment of creation. So I will record the key there, in a private dictionary from `Effect` to its pool key. Returning or removing an effect then becomes one lookup keyed by the reference, and that lookup hashes on the object's instance id without asking the engine for anything. For anything the pool did not create, a small helper falls back to `name`, exactly as today.

I considered other fixes. One is to keep the name but read it once into a local in `PoolObject` and `RemoveFromPool`. That halves the allocations, but every return still pays for one engine call and one new string. Another is to store the key on `Effect` itself. That would mean changing a type this class does not own, and other code relies on `Effect`. A pool-side map keeps the change inside the pool, and the name stays the fallback, so renamed or foreign objects still behave as before.

For the double lookups I will switch `pooledObjects` to `TryGetValue` in `GetObjectForType`, `RemoveFromPool` and `PoolObject`. In `GetObjectForType` I will also read `transform` once into a local and use it for both the reparent and the rescale. The loop logic stays the same. `Count > 1` still guards index 0, entries still come off the end, and destroyed entries are still skipped by the `while (!pooledObject)` test.

`instantiatePooledObject` gets a key parameter. The clone is named from that key instead of `prefab.name`, and the clone is registered in the map under it. In `Awake` the key is `obj.name`, read once. The code used to read both `particle.name` and `obj.name`, but these are the same GameObject name, so the list ends up under the same key. In `GetObjectForType` the key is the `objectType` string the caller passed. That is the dictionary key under which the list was found, which in turn came from the prefab's name in `Awake`. Clones created later are named exactly as before. The expectation that the fourth "Spark" taken from a fresh pool is named "Spark" still holds. While in `Awake` I will also size each list for the prefab plus `defaultBufferAmount` copies, so filling the initial buffer never grows it.

The map must not keep effects alive forever, so I will drop entries in two places. `RemoveFromPool` removes the instance's entry after finding its key. It is probably the path `Effect` takes when it is destroyed, since `Effect` calls it on itself. `GetObjectForType` also drops the entry for any destroyed instance it pops off a list. In that branch `pooledObject` still holds the managed reference even though Unity's `!` treats it as null, so I guard with a reference check and remove it. Dictionary removal on a destroyed Unity object should work, because its hash and equality come from the cached instance id. That is probably safe and worth a test.

For the edge cases, null is the first. Today `PoolObject(null)` and `RemoveFromPool(null)` throw when reading `.name`. The helper skips the map for a real null reference and falls through to `obj.name`, so the same exception appears rather than an `ArgumentNullException` from the dictionary. An effect removed from the map and later pooled again falls back to its name, which gives the same list as today, only without the saving. An unregistered object whose name is not a key still logs "is NOT an Object in the pool!" with its name, because the error branch keeps reading `obj.name`. That only happens on a mistake, not on the hot path. `RemoveFromPool` keeps its `"Object type not in pool" + objectType` message. `GetObjectForType("Smoke")` with no such prefab still returns null, because `TryGetValue` fails and the method falls through to `return pooledObject`.

One subtle difference is an instance renamed by game code after the pool created it. Today it would be filed under its new name, or rejected if that name is not a key. With the map it returns to the list it came from. That is arguably what the pool always meant, since the comment in `instantiatePooledObject` says the rename exists to make the name match the pool key. I don't expect any caller to rename pooled effects, but I note it.

Take one example. A pool is built with one "Spark" prefab, so the list holds the prefab plus three copies. A caller takes a spark and returns it. Today `GetObjectForType("Spark")` does two hash lookups and two `transform` reads. `PoolObject(spark)` then reads `spark.name` twice, allocating two "Spark" strings, and hashes each one. Afterwards `GetObjectForType` does one hash lookup and `PoolObject` does two, one by reference in the map and one by key. The spark is found in the map by reference, `transform` is read once, and no string is created. The same spark comes back on the next `GetObjectForType("Spark")`, because order in the list does not change.

Take another. A caller takes four sparks from a fresh pool. The first three come off the end of the list as before. On the fourth call `Count` is 1, so a clone of `objList[0]` is created. Today it is named from `prefab.name`. Afterwards it is named from "Spark", the key just looked up, and recorded in the map, so its later return costs no name read.

Tests should pin down several things. Taking and returning an effect hands back the same instance. The buffer-plus-one instance is still named after the type. Unknown types still give null. An effect returned after `RemoveFromPool` lands in its original list through the name fallback. Destroying a pooled instance and then asking for its type skips it and yields a live one. A test that pools an instance whose name was changed after creation would document the key-by-reference behaviour.

@@ -17,6 +17,11 @@
     /// Dictionary containing the pooled objects, will be indexed by "Name"
     /// </summary>
     private Dictionary<string, List<Effect>> pooledObjects;
+    /// <summary>
+    /// Pool key of every instance the pool created, so returning an effect does not have to
+    /// read its name back from the engine
+    /// </summary>
+    private Dictionary<Effect, string> poolKeys;
 
     /// <summary>
     /// used to check if the application is closing
@@ -27,6 +32,7 @@
     {
         instance = this;
         pooledObjects = new Dictionary<string, List<Effect>>();
+        poolKeys = new Dictionary<Effect, string>();
 
         foreach (GameObject obj in objectPrefabs)
         {
@@ -40,16 +46,19 @@
                 else
                 {
                     // The list is keyed by the prefab's name and its first entry is the prefab
-                    // itself, used as the template for new instances.
-                    pooledObjects[particle.name] = new List<Effect>();
-                    pooledObjects[obj.name].Add(particle);
+                    // itself, used as the template for new instances. The name is read once and
+                    // the list is sized for the prefab plus the buffered copies.
+                    string key = obj.name;
+                    List<Effect> objList = new List<Effect>(defaultBufferAmount + 1);
+                    objList.Add(particle);
+                    pooledObjects[key] = objList;
                     //create the new pooled objects
                     for (int i = 0; i < defaultBufferAmount; i++)
                     {
                         // Each instance is deactivated and added to the list at once, so the pool
                         // starts with the prefab plus defaultBufferAmount copies, e.g. 1 + 3 = 4
                         // entries.
-                        PoolObject(instantiatePooledObject(particle));
+                        PoolObject(instantiatePooledObject(particle, key));
                     }
                 }
             }
@@ -60,10 +69,10 @@
     {
 
         Effect pooledObject = null;
+        List<Effect> objList;
         // An unknown type name returns null, so callers must check the result.
-        if (pooledObjects.ContainsKey(objectType))
+        if (pooledObjects.TryGetValue(objectType, out objList))
         {
-            List<Effect> objList = pooledObjects[objectType];
             while (!pooledObject)
             {
                 // Count > 1 keeps index 0, the prefab, from ever being handed out; it is only
@@ -73,20 +82,25 @@
                     pooledObject = objList[objList.Count - 1];
                     objList.RemoveAt(objList.Count - 1);
                     // Entries may have been destroyed; a destroyed one leaves pooledObject null
-                    // and the loop takes the next.
+                    // and the loop takes the next. Its key entry is dropped with it.
                     if (pooledObject)
                     {
                         pooledObject.gameObject.SetActive(true);
                     }
+                    else if ((object)pooledObject != null)
+                    {
+                        poolKeys.Remove(pooledObject);
+                    }
                 }
                 else
                 {
-                    pooledObject = instantiatePooledObject(objList[0]);
+                    pooledObject = instantiatePooledObject(objList[0], objectType);
                 }
             }
             //sets this object into the scene
-            pooledObject.transform.SetParent(null, false);
-            pooledObject.transform.localScale = pooledObject.initSize;
+            Transform pooledTransform = pooledObject.transform;
+            pooledTransform.SetParent(null, false);
+            pooledTransform.localScale = pooledObject.initSize;
         }
         return pooledObject;
     }
@@ -101,9 +115,11 @@
     /// <param name="objectType"></param>
     public void RemoveFromPool(Effect objectType)
     {
-        if (pooledObjects.ContainsKey(objectType.name))
+        string key = GetPoolKey(objectType);
+        poolKeys.Remove(objectType);
+        List<Effect> objList;
+        if (pooledObjects.TryGetValue(key, out objList))
         {
-            List<Effect> objList = pooledObjects[objectType.name];
             // The prefab at index 0 is never removed, so the list always keeps a template.
             if (objList.Count > 1)
             {
@@ -118,7 +134,8 @@
 
     public void PoolObject(Effect obj)
     {
-        if (pooledObjects.ContainsKey(obj.name))
+        List<Effect> objList;
+        if (pooledObjects.TryGetValue(GetPoolKey(obj), out objList))
         {
             // Deactivating here triggers Effect.OnDisable; ResetEffect has cleared resetOK first
             // so it does not re-enter.
@@ -127,7 +144,7 @@
                 obj.gameObject.SetActive(false);
             }
             // No duplicate check: pooling the same effect twice puts it in the list twice.
-            pooledObjects[obj.name].Add(obj);
+            objList.Add(obj);
         }
         else
         {
@@ -135,15 +152,31 @@
         }
     }
     /// <summary>
+    /// returns the pool key of an effect, read from the name only if the pool did not create it
+    /// </summary>
+    /// <param name="obj"></param>
+    private string GetPoolKey(Effect obj)
+    {
+        string key;
+        if ((object)obj != null && poolKeys.TryGetValue(obj, out key))
+        {
+            return key;
+        }
+        return obj.name;
+    }
+    /// <summary>
     /// instantiates a pooled object
     /// </summary>
     /// <param name="prefab"></param>
-    private Effect instantiatePooledObject(Effect prefab)
+    /// <param name="key">pool key of the prefab, which is the prefab's name</param>
+    private Effect instantiatePooledObject(Effect prefab, string key)
     {
 
         Effect obj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as Effect;
-        // Renaming drops Unity's "(Clone)" suffix so the instance matches its pool key.
-        obj.name = prefab.name;
+        // Renaming drops Unity's "(Clone)" suffix so the instance matches its pool key, and the
+        // key is remembered so the instance can be returned without reading its name.
+        obj.name = key;
+        poolKeys[obj] = key;
 
         return obj;
     }
